The slider can only be moved with the mouse, and its value is always continuous. Code cannot set the value: it is forced to 1 when the slider starts, and there is no public way to move the dot to, say, a saved volume level. Settings with a fixed number of levels also cannot be shown, because the dot never lands on notches. I want a configurable starting value, an optional number of evenly spaced steps that both dragging and code-set values snap to, and a public way to set the value, with or without notifying listeners.

At present `Start` computes the ends of the line, adds the colliders, makes sure the listener list exists and then calls `SetPositionByValue(1.0f)`. `SetPositionByValue` is private, so nothing outside the class can place the dot. The only public methods are `GetValue` and the two listener methods. Any screen that has to restore a stored setting cannot do it: the slider always starts full and only a mouse drag changes it.

The dragging path has a related limit. `UpdatePosition` takes the cursor's world x, clamps it to `MIN_X`..`MAX_X` with a three-way if/else chain, writes it straight into the dot's position, and then `UpdateValue` derives `sliderValue` back from that position and notifies every listener. Any x along the line gives a distinct value, so a setting with, for example, five levels cannot be expressed. A listener would have to round the value itself, and the dot would still sit between notches.

I want three things: a public field for the starting value that defaults to 1 so current behaviour does not change; a public step count where 0 means continuous, also the default; and a public `SetValue(float value, bool notifyListeners)`. Both fields are plain serialized fields. The scene builder already sets `sliderLine`, `sliderDot` and `viewCamera` by name, so new fields with defaults fit that pattern and need nothing from existing scenes.

Clamping and snapping go into one helper, `SnapValue`. It clamps with `Mathf.Clamp01`, returns the clamped value when `steps <= 0`, and otherwise returns `Mathf.Round(clamped * steps) / steps`. All three entry points (the start value, `SetValue` and dragging) go through it, so they cannot disagree about where notches are. `SetPositionByValue` still maps a value linearly onto the line. Its callers now always pass an already snapped, clamped value, and I update its comment to say so.

For dragging I considered keeping the code as it is and only snapping the value in `UpdateValue`. The listener would get a notch value, but the dot would stay at the raw cursor x and show something different from what is reported. So when steps are on I work the other way round. I turn the clamped x into a raw value, snap it, place the dot with `SetPositionByValue`, and then notify. When steps are off the dot takes the clamped x exactly as before, and `UpdateValue` derives the value from the position as before. That keeps the continuous behaviour identical, down to floating-point rounding. I replace the if/else chain with `Mathf.Clamp(mousePos.x, MIN_X, MAX_X)`, which gives the same result for every ordinary x.

Here is an example with the line from -2 to 2 and four steps, with the cursor at world x 0.3. Today the dot goes to 0.3 and the value is (0.3 + 2) / 4 = 0.575. With the new code the raw value is 0.575, times 4 is 2.3, which rounds to 2, so the value is 0.5 and the dot sits at 4 × 0.5 − 2 = 0. With steps left at 0 the result is still 0.575 and x 0.3. The existing expectations still hold: a value of 0.25 with the dot at -1, and a value of 1 with the dot at 2, both come from the continuous path.

`UpdateValue` loops over the listener list itself. I move that loop into `NotifyListeners` so that the snapped drag path and `SetValue` can share it. That method needs a null check on `changeSliderValueListeners`. `SetValue` can be called before `Start` on a slider nobody has subscribed to, and then the list has not been created yet. Today the loop only runs after `Start`, so it never met a null list.

Calling `SetValue` before `Start` is the main edge case. The line ends are only computed in `InitBorder`, so before `Start` both `MIN_X` and `MAX_X` are 0. Placing the dot then would put it at x 0, and `Start` would overwrite it with the initial value anyway. I add a `isStarted` flag that `Start` sets just before positioning the dot. Before that, `SetValue` stores the snapped value in `initialValue`, and also in `sliderValue` so `GetValue` reports it straight away. `Start` then applies it. That way a controller that configures the slider in its own `Awake` or `Start` works whichever runs first, just as listener registration already tolerates running before `Start`.

`Start` now positions the dot with `SnapValue(initialValue)`. With the default of 1 this gives exactly 1 for any step count, because 1 × steps rounds to steps. A fresh slider still reports 1 and has the dot at the right end, which is what callers see today. As before, `Start` does not notify listeners of the initial value. I keep that, because a listener registered early would otherwise be called before anything has changed.

`SetValue` takes an explicit `notifyListeners` flag. Code that restores a saved setting usually does not want its own change handler to fire and write the value straight back. A menu that mirrors one slider into another does want the listeners called. If the value comes in outside 0..1 it is clamped. `SetValue(1.4f, true)` puts the dot at the right end, reports 1 and notifies once. I chose not to skip notifying when the value is unchanged, because dragging does not skip it either. Listeners that count calls would see a mix of rules otherwise.

`Mathf.Round` rounds an exact .5 to the even neighbour. With two steps, a raw value of exactly 0.25 maps to 0 and one of exactly 0.75 maps to 1. That matters only at exact midpoints between notches, and snapping anyway gives the nearest notch everywhere else, so I leave it that way.

Changing `steps` at runtime does not re-snap the current value straight away. The next drag or `SetValue` call snaps it. That seems acceptable for a field normally set once in the scene. Negative step counts are treated as continuous by the `<= 0` check. A line of zero width would still divide by zero, just as `UpdateValue` already does. I leave that alone because it has nothing to do with this feature. The unused `ePressLine` state also stays.

The header comment says `Start` puts the dot at value 1. That is no longer always true, so I rewrite it to mention the initial value, the step snapping and `SetValue`. The comment in `SetPositionByValue` also now notes that the value it receives is already clamped and snapped.

Tests should pin down the following. A fresh slider still reports 1 with the dot at `MAX_X`. A continuous drag still gives the same value and x as today. With four steps on a -2..2 line, pressing at x 0.3 gives 0.5 and x 0. `SetValue(0.25f, false)` moves the dot to -1 and does not call the listener, while `SetValue(2f, true)` reports 1 and calls it once. `SetValue` before `Start` is honoured once `Start` runs and does not throw when no listener exists.

@@ -1,9 +1,10 @@
 /*
  * Runs a horizontal slider whose dot moves along a line sprite and reports a value from 0 to 1 to
  * registered listeners. Start finds the line's end points, adds colliders and puts the dot at
- * value 1. In Update a mouse press on the dot, or else on the line, starts a drag; the dot then
- * follows the mouse, clamped to the line, until release, and each move recomputes the value and
- * notifies every listener.
+ * initialValue (1 unless set otherwise). In Update a mouse press on the dot, or else on the line,
+ * starts a drag; the dot then follows the mouse, clamped to the line, until release, and each move
+ * recomputes the value and notifies every listener. When steps is above zero the value snaps to
+ * multiples of 1 / steps, and SetValue moves the dot from code.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,9 @@
 			changeSliderValueListeners = new ArrayList();
 		}
 		
-		SetPositionByValue(1.0f);
+		// From here on the ends of the line are known, so SetValue can move the dot directly.
+		isStarted = true;
+		SetPositionByValue(SnapValue(initialValue));
 		currentState = State.eNone;
 	}
 	
@@ -50,8 +53,22 @@
 	{
 		this.sliderValue = sliderValue;
 		// Maps the value linearly onto the line: with MIN_X -2 and MAX_X 2, value 0.25 puts the
-		// dot at x -1. This path does not notify listeners.
+		// dot at x -1. Callers pass a value already clamped and snapped by SnapValue. This path
+		// does not notify listeners.
 		sliderDot.transform.position = new Vector3(( (MAX_X - MIN_X) * sliderValue + MIN_X), sliderDot.transform.position.y, sliderDot.transform.position.z);
+	}
+	
+	float SnapValue(float value)
+	{
+		// Values outside 0..1 land on the nearest end of the line.
+		float clamped = Mathf.Clamp01(value);
+		if(steps <= 0)
+		{
+			return clamped;
+		}
+		
+		// With four steps, 0.575 becomes round(2.3) / 4 = 0.5.
+		return Mathf.Round(clamped * steps) / steps;
 	}
 	
 	// Update is called once per frame
@@ -106,20 +123,20 @@
 	{
 		Vector3 mousePos = viewCamera.ScreenToWorldPoint(Input.mousePosition);
 		// The cursor's world x is clamped to the line, so the dot never leaves its ends.
-		if(mousePos.x >= MIN_X && mousePos.x <= MAX_X)
-		{
-			sliderDot.transform.position = new Vector3(mousePos.x, sliderDot.transform.position.y, sliderDot.transform.position.z);
-		}
-		else if(mousePos.x < MIN_X)
-		{
-			sliderDot.transform.position = new Vector3(MIN_X, sliderDot.transform.position.y, sliderDot.transform.position.z);
-		}
-		else if(mousePos.x > MAX_X)
-		{
-			sliderDot.transform.position = new Vector3(MAX_X, sliderDot.transform.position.y, sliderDot.transform.position.z);
-		}
-		
-		UpdateValue();
+		float dotX = Mathf.Clamp(mousePos.x, MIN_X, MAX_X);
+		
+		if(steps > 0)
+		{
+			// With steps the dot jumps to the nearest notch, so it always shows the value that
+			// listeners receive.
+			SetPositionByValue(SnapValue((dotX - MIN_X) / (MAX_X - MIN_X)));
+			NotifyListeners();
+		}
+		else
+		{
+			sliderDot.transform.position = new Vector3(dotX, sliderDot.transform.position.y, sliderDot.transform.position.z);
+			UpdateValue();
+		}
 	}
 	
 	void UpdateValue()
@@ -127,6 +144,17 @@
 		// Inverse of SetPositionByValue: a dot at x 1 on a line from -2 to 2 gives (1 + 2) / 4 =
 		// 0.75.
 		sliderValue = (sliderDot.transform.position.x - MIN_X) / (MAX_X - MIN_X);
+		NotifyListeners();
+	}
+	
+	void NotifyListeners()
+	{
+		// SetValue may run before Start, when nobody has registered and the list does not exist.
+		if(changeSliderValueListeners == null)
+		{
+			return;
+		}
+		
 		foreach(IChangeSliderListener listener in changeSliderValueListeners)
 		{
 			listener.ChangeSliderValue(sliderValue);
@@ -137,6 +165,27 @@
 	{    
 		return sliderValue;
 	} 
+	
+	public void SetValue(float value, bool notifyListeners)
+	{
+		float newValue = SnapValue(value);
+		if(isStarted)
+		{
+			SetPositionByValue(newValue);
+		}
+		else
+		{
+			// Before Start the ends of the line are unknown, so the value is kept and applied
+			// there.
+			initialValue = newValue;
+			sliderValue = newValue;
+		}
+		
+		if(notifyListeners)
+		{
+			NotifyListeners();
+		}
+	}
 		
 	public void AddChangeSliderListener(IChangeSliderListener listener)
 	{
@@ -158,6 +207,10 @@
     public GameObject sliderLine;
     public GameObject sliderDot;
     public Camera viewCamera;
+	// Value the dot is placed at when the slider starts.
+	public float initialValue = 1.0f;
+	// Number of equal intervals the value snaps to; 0 or less keeps the slider continuous.
+	public int steps = 0;
 	private float MIN_X;
 	private float MAX_X;		
 		
@@ -166,6 +219,7 @@
 		
 	State currentState;
 	float sliderValue;
+	bool isStarted;
 	
 	enum State
 	{
